An event played as looping can still come to an end by itself, for example when its FMOD timeline has no loop or it has been cued to finish while held. After that, asking to play the same name as looping again does nothing, so the sound stays silent. Playing it again should start it afresh, while an event that is still sounding must not be restarted or doubled.

PlayEvent looks up the tracked instance for a name and replaces it only when the new request is non-looping. For a looping request, any non-null instance is taken as proof that the sound is already playing, and nothing is created. But the entry only records that the event was started as looping. It goes away when the event is stopped, cued without hold, or replaced by a non-looping play, and none of those happens when the instance simply reaches its end. The looping flag is the caller's word and does not make the FMOD timeline loop.

This is easy to run into, because the audio controller subclass has a PlayEvent overload taking only a name, and it passes true for looping. Say "x" maps to an event with no loop region. The first PlayEvent("x", true) starts it and tracks it, and the sound ends. On the second call eventInstance is non-null and looping is true, so eventInstance != null && !looping is false, the dead instance is kept and nothing is heard. With the new check, the state reads STOPPED, hasFinished is true, the old instance goes through the existing replacement step, and a fresh one is started and tracked. If "x" is still sounding, hasFinished stays false and the second call leaves it alone, as it does today.

I prefer asking FMOD for the playback state at the moment of the replay. Calling start again on the old instance would also bring the sound back, but it would need a second path for initial parameters, whereas replacement gives the new instance the same treatment as a first play. Sweeping finished entries every frame would be more work than this needs, and it would change when stop or parameter calls by name still find an entry. Here a finished entry stays until the next play, stop or cue without hold of that name.

Only STOPPED counts as finished. An instance that was cued with hold and is still playing its tail is not yet in that state, so a looping request during that time still creates nothing. If the state query does not return OK, I treat the instance as still playing, which keeps the present behaviour instead of cutting off a sound on uncertain information. Stopping an instance that has already stopped should be harmless, so the replacement step can serve both cases. The comment on events and the trace in PlayEvent both have to describe the new case.

A test should pin down three things: a looping play after a natural end starts a new instance with the newly passed initial parameters, a looping play during playback leaves the same instance in place, and a non-looping play still replaces a looping one. It is also worth checking two looping calls within one frame: FMOD probably reports a starting state straight after start, but that has to be confirmed against the integration in use.

@@ -30,8 +30,9 @@
         protected Dictionary<string, string> hooks = new Dictionary<string, string>();
         /// <summary>
         /// Holds only the looping instances started by PlayEvent, keyed by logical name. An entry
-        /// is removed when it is stopped, when it is cued without hold, or when a non-looping play
-        /// of the same name replaces it.
+        /// is removed when it is stopped, when it is cued without hold, or when a later play of the
+        /// same name replaces it: a non-looping play always does, a looping play only once the
+        /// instance has finished. An instance that ends on its own keeps its entry until then.
         /// </summary>
         protected Dictionary<string, FMOD.Studio.EventInstance> events = new Dictionary<string, FMOD.Studio.EventInstance>();
 
@@ -276,11 +277,23 @@
             FMOD.Studio.EventInstance eventInstance = null;
             events.TryGetValue(name, out eventInstance);
 
+            // An event played as looping can still reach its end, either because its timeline has
+            // no loop or because it was cued with hold. Its entry outlives the sound, so ask FMOD
+            // whether the instance has stopped. A failed query counts as still playing.
+            bool hasFinished = false;
+            if (eventInstance != null)
+            {
+                FMOD.Studio.PLAYBACK_STATE playbackState;
+                FMOD.RESULT result = eventInstance.getPlaybackState(out playbackState);
+                hasFinished = result == FMOD.RESULT.OK && playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+            }
+
             // Trace for name "x": calling PlayEvent("x", true) twice leaves one instance playing,
-            // because the second call finds the first and creates nothing. A later PlayEvent("x",
-            // false) stops that looping instance immediately, removes it, and then plays a fresh
-            // untracked one-shot.
-            if (eventInstance != null && !looping)
+            // because the second call finds the first and creates nothing. If the first has
+            // finished by then, the second call replaces it with a fresh tracked instance. A later
+            // PlayEvent("x", false) stops that looping instance immediately, removes it, and then
+            // plays a fresh untracked one-shot.
+            if (eventInstance != null && (!looping || hasFinished))
             {
                 eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 eventInstance.release();
